The printable Line control can only be drawn from the top-left corner of its box down to the bottom-right one. Because the size cannot hold a negative height, a document that needs the other diagonal, from bottom-left up to top-right, has no way to ask for it. Please add a boolean IsRising property to Line that selects this second diagonal. It should be usable from XAML, styles and bindings, and changing it on a loaded line should redraw it. It must be off by default, so existing documents keep their lines exactly as they are.

The control finds the shape called theLine in its template and gives it two points. The first is always (0, 0) and the second is always (XSize.Width, XSize.Height). XSize is therefore the only thing that decides where the line goes, and the header comment says so outright when it calls XSize the line's direction and length.

That claim only half holds. XSize holds a WPF Size, and a Size refuses negative dimensions with an ArgumentException. Both components of the end point are therefore zero or more, and the line can only go right and down. A horizontal line, a vertical line and a falling diagonal are all reachable, but the diagonal climbing from bottom-left to top-right is not. Moving XLocation does not help either, since that only shifts the whole box.

A rectangle has just two diagonals, so one yes/no choice covers what is missing. I want a boolean named IsRising, where false means the present falling line and true means the rising one. An enum with two members would say the same thing with more to learn, and it would suggest further directions that make no visible difference to a plain stroke.

I considered letting the size carry the sign, but that would mean changing the type of XSize, which is inherited and which other controls probably share. Another option is to leave the control alone and have authors put a mirroring transform on it. That pushes a geometric detail onto every document, needs the right transform origin to stay inside the box, and leaves the control's own coordinates describing a different line from the one on paper. Setting the two end points correctly where they are already assigned is simpler and more honest.

The value should be a dependency property rather than an ordinary one. This is a templated WPF control, so authors will expect to set it in a style or bind it, and neither works against a plain CLR property as the target. The wrapper must do nothing beyond GetValue and SetValue, because XAML, styles and bindings can bypass it. The redraw therefore belongs in the property-changed callback, which simply calls UpdateControlTemplate, the same method that the load handler and the XSize override already use.

In UpdateControlTemplate only the vertical coordinates depend on the choice. X1 stays 0 and X2 stays the width, so the line still goes from left to right. When IsRising is true, Y1 takes the height and Y2 becomes 0; otherwise they keep their current values. With XSize (100, 40), the present lines always give (0, 0) to (100, 40). Afterwards, the default still gives exactly that, while IsRising gives (0, 40) to (100, 0). Both lie in the same 100 by 40 box, so the placement by XLocation and the sizing from XSize need no adjustment, and XLocation keeps meaning the top-left corner of that box. I want the property's documentation to say this, because someone drawing a rising line could easily assume that XLocation is now where the stroke starts.

Lines without a slope come out sensibly. For XSize (100, 0) the height is 0, so both settings yield (0, 0) to (100, 0) and the property has no effect. For XSize (0, 40) the rising setting runs from (0, 40) to (0, 0), which covers the same stroke from the other end. The only visible difference there would be a dash pattern starting at the bottom, and I accept that as a fair reading of a line that rises.

Order of assignment matters too. IsRising may well be set before the template has been applied or before XSize and XLocation have values. In that case the existing condition skips the update, since it requires the shape and both values. The property keeps what was set, and the load handler or a later size change calls the same method and picks it up. I leave that condition as it is; requiring XLocation is arguably stricter than needed, but relaxing it would alter when existing lines appear. Its comment does need mending, because XSize will no longer be alone in setting the end points.

The header comment must change as well, since it describes a single direction and lists only the size and location as triggers for a redraw. One thing still has to be checked elsewhere: if any code copies or saves these controls property by property, it probably needs to learn about IsRising before a rising line survives that trip.

A test should load a line with XSize (100, 40) and some XLocation, and assert the four coordinates with the property left alone, then set to true, then set back to false, with no other change in between. It should also set IsRising before loading and expect the rising coordinates once loaded, and confirm that a flat line has the same coordinates under both settings.

@@ -1,8 +1,10 @@
 /*
- * A printable line whose template shape "theLine" runs from the element's top-left corner to
- * (XSize.Width, XSize.Height), so XSize serves as the line's direction and length.
+ * A printable line whose template shape "theLine" is a diagonal of the box given by XSize. By
+ * default it runs from the element's top-left corner to (XSize.Width, XSize.Height). With
+ * IsRising set it runs from the bottom-left corner (0, XSize.Height) to the top-right corner
+ * (XSize.Width, 0), a direction that XSize cannot express because a Size is never negative.
  * SynchronizeGeometry places the element by margin at XLocation and sizes it from XSize. Loading
- * or changing either value redraws the line.
+ * or changing XSize, XLocation or IsRising redraws the line.
  */
 using System.Windows;
 
@@ -10,6 +12,14 @@
 {
     public class Line : DocEnginePrintableWpfControl
     {
+        /// <summary>
+        /// Identifies the <see cref="IsRising"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsRisingProperty =
+            DependencyProperty.Register("IsRising", typeof(bool), typeof(Line),
+                new FrameworkPropertyMetadata(false,
+                    new PropertyChangedCallback(OnIsRisingPropertyChanged)));
+
         static Line()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Line),
@@ -22,6 +32,17 @@
             SetDefaultValues();
         }
 
+        /// <summary>
+        /// Selects which diagonal of the XSize box is drawn: false (the default) for top-left to
+        /// bottom-right, true for bottom-left to top-right. XLocation is the top-left corner of
+        /// the box in both cases. A line without height looks the same either way.
+        /// </summary>
+        public bool IsRising
+        {
+            get { return (bool)GetValue(IsRisingProperty); }
+            set { SetValue(IsRisingProperty, value); }
+        }
+
         private void SetDefaultValues()
         {
             Repeat = true;
@@ -31,6 +52,14 @@
         private void Line_Loaded(object sender, RoutedEventArgs e)
         {
             UpdateControlTemplate();
+        }
+
+        // Styles, bindings and XAML can set the value without going through the IsRising setter,
+        // so the redraw is triggered here.
+        private static void OnIsRisingPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((Line)d).UpdateControlTemplate();
         }
 
         protected override void OnXSizePropertyChanged()
@@ -50,13 +79,17 @@
                 System.Windows.Shapes.Line theLine =
                     Template.FindName("theLine", this) as System.Windows.Shapes.Line;
                 // The line is updated only when both XSize and XLocation have values, although
-                // only XSize sets its end point.
+                // only XSize and IsRising determine its end points.
                 if (theLine != null && XSize.HasValue && XLocation.HasValue)
                 {
+                    double height = XSize.Value.Height;
+                    // The line always runs from left to right; IsRising only swaps the
+                    // vertical coordinates. For example, XSize (100, 40) gives
+                    // (0, 0)-(100, 40) by default and (0, 40)-(100, 0) when rising.
                     theLine.X1 = 0;
-                    theLine.Y1 = 0;
+                    theLine.Y1 = IsRising ? height : 0;
                     theLine.X2 = XSize.Value.Width;
-                    theLine.Y2 = XSize.Value.Height;
+                    theLine.Y2 = IsRising ? 0 : height;
                 }
             }
         }
